The NSI directory operations in the WL service contract describe themselves as returning the list of stations, railways, cargos or exporters. In fact each call returns only the portion selected by its start and count arguments. Anyone who needs a whole directory has to write their own paging loop, and a wrong stopping rule silently loses records. Callers should have one ready way to read any of these directories to the end with the same session, user and filter arguments. The operation descriptions should say that a single call is a portion. Existing calls and the service contract must stay as they are.

The six directory operations share one pattern. Each summary promises a list: "Получить список грузов из НСИ" for cargos, and matching wording for stations, railways and exporters. Each operation also takes a start and a count next to the session, ekkId, user name and two filter dictionaries, so what comes back is a window on the directory rather than the directory itself. Nothing in the summaries says so. A reader who trusts them can pass some count, get a list that looks plausible, and never notice that the rest of the records were left behind.

The second half of the problem is that the contract offers nothing for the natural next step. To get every cargo, a caller has to loop, move start forward and decide when to stop. That decision is easy to get wrong. The tempting rule is to stop when a page holds fewer records than were asked for, but that only works if the service always honours the requested count. If it caps pages at a smaller size, the loop ends after the first page and the result is quietly incomplete.

The most direct idea would be to add new operations to the interface that return everything. I reject that. IMitaRiaService inherits IWLService together with several other contracts, so every class behind it would need new members, and the set of operations published to clients would change. A single response carrying an entire directory could also run into message size limits, which paging avoids. The need is on the calling side, and the existing operations already provide everything required to meet it.

So I put the loop beside the contract, outside the interface. All six operations have the same parameter list and differ only in the record type of the returned List. That lets one generic delegate, WL_NsiPageQuery, describe them all, and one generic method, WL_NsiReader.ReadAll, drive whichever operation it is given. A caller passes service.WL_GetNsiCargo as a method group followed by the usual arguments, and the record type follows from the operation's return type. The alternative, one wrapper per directory, would repeat the seven-parameter signature six more times around the same loop, and each later directory would need yet another copy.

ReadAll starts at the given start, asks for a page, hands out its records, then advances the position by the number of records actually received. It stops at the first empty page. Advancing by page.Count rather than by count is what makes a capped page harmless: the next request begins right after the last record delivered. The price is one extra call at the end that returns nothing, which I accept in exchange for never mistaking a short page for the end of the directory.

Take a directory of 250 matching cargos, with start 0 and count 100. Today one call to WL_GetNsiCargo with those values gives at most the first 100, and the remaining 150 are the caller's concern. With ReadAll the operation is called at positions 0, 100, 200 and 250, returns 100, 100, 50 and 0 records, and the caller sees all 250 in the order the service gave them. If the service limited every page to 40, the positions would be 0, 40, 80 and so on up to 240, then 250, and the total would still be 250. A stop-on-short-page loop would have ended with 40.

This rests on start being a record offset and not a page number. The name suggests an offset, and it is probably one, but the service implementation should be checked before anyone relies on the helper. An implementation that ignored start altogether would return the same page each time and the reading would never finish, so that belongs in the same check. I leave the origin to the caller: the first request uses exactly the start that was passed in, so it makes no difference here whether the service counts from zero or from one.

I pass count through untouched as well. The contract does not define what zero or a negative value means, and inventing a rule in the helper could contradict the service. If an operation answers such a count with an empty list, ReadAll simply yields nothing. The page itself needs no special handling for a missing list, because the operations are marked NotNull and the empty list is the end signal.

The result is a lazy sequence. Pages are requested as the caller iterates, so someone looking for one record can stop early without fetching the rest, and a whole directory does not have to sit in memory. The consequences are that a service fault surfaces during iteration rather than at the ReadAll call, that enumerating twice repeats the requests, and that the filter dictionaries should not be modified halfway through. Records inserted on the server between pages can also shift positions, which offset paging cannot prevent.

The descriptions of the six operations need to change too, otherwise the helper stays hard to find and the misleading promise remains. A short remark on each says that it returns one portion and points to ReadAll. Names, parameters and attributes of the operations stay as they are, so existing calls compile as before and the contract gains no operation.

A test can use a plain method matching the delegate over an in-memory list, with no service host. It should pin down that all records arrive once and in order when the total is an exact multiple of count, when it is not, and when pages are capped below count. It should also cover an empty directory making exactly one call, a non-zero start being respected, and the filters and session arguments reaching every call unchanged. One more case worth having is that taking only the first record triggers a single request, since that fixes the lazy behaviour.

@@ -16,6 +16,9 @@
 		/// <summary>
 		/// Получить список станций из НСИ
 		/// </summary>
+		/// <remarks>
+		/// Возвращает одну порцию записей (start, count); справочник целиком читает <see cref="WL_NsiReader.ReadAll{T}"/>
+		/// </remarks>
 		[OperationContract]
 		[NotNull]
 		List<MitaRia_StationInfo> WL_GetNsiStation (
@@ -30,6 +33,9 @@
 		/// <summary>
 		/// Получить список станций из НСИ
 		/// </summary>
+		/// <remarks>
+		/// Возвращает одну порцию записей (start, count); справочник целиком читает <see cref="WL_NsiReader.ReadAll{T}"/>
+		/// </remarks>
 		[OperationContract]
 		[NotNull]
 		List<MitaRia_StationInfo> WL_GetNsiStationEntry (
@@ -44,6 +50,9 @@
 		/// <summary>
 		/// Получить список станций из НСИ
 		/// </summary>
+		/// <remarks>
+		/// Возвращает одну порцию записей (start, count); справочник целиком читает <see cref="WL_NsiReader.ReadAll{T}"/>
+		/// </remarks>
 		[OperationContract]
 		[NotNull]
 		List<MitaRia_StationInfo> WL_GetNsiStationEntry3rd (
@@ -58,6 +67,9 @@
 		/// <summary>
 		/// Получить список железных дорог из НСИ
 		/// </summary>
+		/// <remarks>
+		/// Возвращает одну порцию записей (start, count); справочник целиком читает <see cref="WL_NsiReader.ReadAll{T}"/>
+		/// </remarks>
 		[OperationContract]
 		[NotNull]
 		List<MitaRia_AdministrationInfo> WL_GetNsiAdministration (
@@ -72,6 +84,9 @@
 		/// <summary>
 		/// Получить список грузов из НСИ
 		/// </summary>
+		/// <remarks>
+		/// Возвращает одну порцию записей (start, count); справочник целиком читает <see cref="WL_NsiReader.ReadAll{T}"/>
+		/// </remarks>
 		[OperationContract]
 		[NotNull]
 		List<MitaRia_CargoInfo> WL_GetNsiCargo (
@@ -86,6 +101,9 @@
 		/// <summary>
 		/// Получить список экспортеров из НСИ
 		/// </summary>
+		/// <remarks>
+		/// Возвращает одну порцию записей (start, count); справочник целиком читает <see cref="WL_NsiReader.ReadAll{T}"/>
+		/// </remarks>
 		[OperationContract]
 		[NotNull]
 		List<WL_ExporterInfo> WL_GetNsiExporter (
@@ -98,4 +116,55 @@
 			,  Dictionary<string, string> strict_filter );
 
 	}
+
+	/// <summary>
+	/// Операция IWLService, возвращающая порцию справочника НСИ
+	/// </summary>
+	public delegate List<T> WL_NsiPageQuery<T> (
+		   string  sessionId
+		,  string  ekkId
+		,  string  user_name
+		,  int     start
+		,  int     count
+		,  Dictionary<string, string> filter
+		,  Dictionary<string, string> strict_filter );
+
+	/// <summary>
+	/// Чтение справочников НСИ целиком, порция за порцией
+	/// </summary>
+	public static class WL_NsiReader
+	{
+		/// <summary>
+		/// Получить все записи справочника, начиная с позиции start
+		/// </summary>
+		/// <remarks>
+		/// query - операция справочника, например service.WL_GetNsiCargo; count - размер порции.
+		/// Порции запрашиваются по мере перебора, чтение заканчивается на первой пустой порции
+		/// </remarks>
+		[NotNull]
+		public static IEnumerable<T> ReadAll<T> (
+			   [NotNull] WL_NsiPageQuery<T> query
+			,  string  sessionId
+			,  string  ekkId
+			,  string  user_name
+			,  int     start
+			,  int     count
+			,  Dictionary<string, string> filter
+			,  Dictionary<string, string> strict_filter )
+		{
+			int position = start;
+			while ( true )
+			{
+				List<T> page = query ( sessionId, ekkId, user_name, position, count, filter, strict_filter );
+				if ( page.Count == 0 )
+					yield break;
+
+				foreach ( T item in page )
+					yield return item;
+
+				// сервис может вернуть меньше count записей, поэтому сдвиг - по фактическому числу
+				position += page.Count;
+			}
+		}
+	}
 }
